Filter expressions on a permission rule can name the current date, but only in two fixed forms: Today() and Today(12). A rule that should match records dated tomorrow, yesterday or a week ahead has no way to say so, because any other offset is taken for the name of a field in the user record. Please let rule authors write Today(n) for any whole number of hours and Today(nd) for whole days, with negative values allowed. The new forms should work wherever Today(12) works now, and the two existing forms must keep their present meaning.

The date support in FilterExpression today is a pair of string literals. The check that builds pchg compares the expression with "Today()" and "Today(12)", the chain that replaces val compares it with the same two, and the chain that appends a predicate compares filterExpr with them once more. The 12 looks like a parameter, but nothing parses it. It is simply part of a fixed name, and the matching AddHours(12) is typed out separately in two places.

That makes any other offset an unknown word. When the request already carries a value for the field, pchg comes out false for something like Today(24), and as the comment above it says, an expression that is not a special token must name a field of the user record or an exception follows. In the appending chain the same text matches neither date branch and moves on to the later ones, where it is probably treated as a user field name as well. Neither outcome gives the author a date.

The need itself is ordinary. A rule about records dated tomorrow or yesterday is as natural as one about today, and the syntax already suggests that the number can vary. I want the number in the parentheses to mean what it appears to mean, with the existing 12 as one case of a general rule and not a special word.

The smallest alternative is another literal, say Today(24), next to the existing ones. I reject it because each new literal costs three comparisons in three places, and they have to agree: a token known to the appending chain but missing from pchg would work for some requests and fail for others. The next author with a different offset would be stuck again.

So I put the recognition in one private method, TryGetTodayDate, which takes the expression and either yields a date or answers false. The checking side calls it once, keeps the answer in isTodayToken and uses it both for pchg and for choosing val. The appending side calls it in the place of its two date branches. After that there is one definition of what a date token is, and the two sides cannot drift apart.

For hours I keep the present calculation exactly: add the offset to the current local time, then take the date. This matters for Today(12), which is not a fixed number of days. At 14:00 on 10 March it gives 11 March, and at 09:00 the same day it gives 10 March. With the new method the text between the parentheses is 12, it parses as twelve hours, and both results come out the same as before. Today() has empty text there and yields the plain current date.

Days are worth a suffix of their own. Strictly, Today(24) and Today(1d) always land on the same date, since a DateTime shifted by 24 hours is the same clock time a day later. But nobody wants to read 720 and work out that it means thirty days, and an hour offset that is not a multiple of 24 depends on the time of day. Writing Today(30d) says what is meant and moves the date itself.

Take Today(1d) at 14:00 on 10 March as an example. Under the present lines it equals neither literal, so pchg is false and the user record is searched for a field called Today(1d), which surely does not exist. Under the new lines the d is split off, 1 is parsed, and the value is 11 March at midnight, ready to be compared or appended just as the Today(12) value is.

A negative hour example is Today(-10). At 09:00 on 10 March the shifted time is 23:00 on 9 March, so the result is 9 March; at 14:00 it is 04:00 on 10 March, so the result is 10 March. That is the same rollover behaviour as Today(12), only backwards. An author who wants yesterday regardless of the hour writes Today(-1d), and the comment on the field gives that as its example.

Negation needs no separate work on the appending side. The leading "!" is already removed from filterExpr and recorded in fComp before the date branches are reached, so !Today(1d) appends a "!=" predicate just as !Today(12) does. The checking side looks at FilterExpression with the mark still on it, so a negated date is not recognised there now, and I leave that alone. The request is for the new offsets to behave like Today(12), and they do so in this respect too.

Parsing has to be strict and independent of the server's regional settings, because rules are saved as text and should read the same everywhere. I allow only a leading sign and digits under the invariant culture, which brings in System.Globalization. Text that does not fit, such as Today(abc), Today(1.5) or Today(d), makes the method answer false, and the expression goes the way it goes now. I would rather not widen this into new validation of rule texts.

An absurdly large number is the one remaining case. Something like Today(2000000000) parses as an int but pushes the date past what DateTime can hold, so the framework throws ArgumentOutOfRangeException. I let that happen instead of inventing a limit, since there is no sensible date to return. Evaluate probably wraps it with the rule's type like its other failures, which is worth confirming, and no realistic offset comes near it.

As for callers, FilterExpression stays a public string with the same name. The instance generator assigns an empty string to it on its role commands, and that must remain harmless. The empty text cannot start with "Today(", so even if it reached the new method the answer would be false. No signature that another file might call is altered, and the new method is private.

Tests should go through Evaluate, since that is where both sides meet. I would pin Today() and Today(12) to their present values, then Today(1d), Today(-1d), Today(24) and one negated form on a request without the field, checking the appended date and comparator. A second group should use a request that already carries the date, once matching and once not. The clock is read directly, so each expected date should be computed right beside the call, and a run that straddles midnight or noon has to be tolerated.

@@ -9,6 +9,7 @@
  * each rule's effect in the order they evaluate the rules.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenriNex;
 using static Radeo.Utilities.UserManager;
@@ -56,6 +57,12 @@
         /// FilterField != "Closed". It is checked before FilterExpression and wins over it.
         /// </summary>
         public string FilterValue;
+        /// <summary>
+        /// Filter value worked out when the rule is evaluated: a token such as UserID or Roles, or
+        /// the name of a field of the user record. The date tokens are Today() for the current
+        /// local date, Today(n) for the date n whole hours from now and Today(nd) for the date n
+        /// whole days from today. n may be negative, so Today(-1d) is always yesterday.
+        /// </summary>
         public string FilterExpression;
         public string DisableIfPresent;
         /// <summary>
@@ -149,10 +156,14 @@
                             else if (!String.IsNullOrEmpty(FilterExpression))
                             {
                                 IDataSourceNode uitm = user.RecordData as IDataSourceNode;
+                                // Resolved once here, for both the field check and the value
+                                // chosen below.
+                                DateTime todayDate;
+                                bool isTodayToken = TryGetTodayDate(FilterExpression, out todayDate);
                                 // pchg marks special tokens that need no matching field in the
                                 // user record; any other expression must name a field of that
                                 // record, or the exception below is thrown.
-                                bool pchg = (FilterExpression == "*" || FilterExpression == "Today()" || FilterExpression == "Today(12)" || FilterExpression == "Roles" || FilterExpression.StartsWith("*"));
+                                bool pchg = (FilterExpression == "*" || isTodayToken || FilterExpression == "Roles" || FilterExpression.StartsWith("*"));
                                 ZenriNex.Schema.ElementField fld = uitm.Schema.FindElement(uitm.SchemaElementName).FindField(FilterExpression);
                                 if (fld == null && !pchg)
                                 {
@@ -169,16 +180,10 @@
                                 {
                                     val = "";
                                 }
-                                else if (FilterExpression == "Today()")
-                                {
-                                    // Today() is the local date at midnight.
-                                    val = DateTime.Now.Date;
-                                }
-                                else if (FilterExpression == "Today(12)")
-                                {
-                                    // Today(12) adds twelve hours before taking the date, so it
-                                    // yields tomorrow at 14:00 and today at 09:00.
-                                    val = DateTime.Now.AddHours(12).Date;
+                                else if (isTodayToken)
+                                {
+                                    // Every Today token stands for a local date at midnight.
+                                    val = todayDate;
                                 }
                                 else if (FilterExpression.StartsWith("*"))
                                 {
@@ -295,17 +300,15 @@
                                     fComp = "!=";
                                     filterExpr = filterExpr.Substring(1);
                                 }
+                                DateTime todayDate;
                                 if (filterExpr == "UserID")
                                 {
                                     path.AppendPredicate(FilterField, fComp, user.UserName);
                                 }
-                                else if (filterExpr == "Today()")
-                                {
-                                    path.AppendPredicate(FilterField, fComp, DateTime.Now.Date);
-                                }
-                                else if (filterExpr == "Today(12)")
-                                {
-                                    path.AppendPredicate(FilterField, fComp, DateTime.Now.AddHours(12).Date);
+                                else if (TryGetTodayDate(filterExpr, out todayDate))
+                                {
+                                    // Covers Today() and every hour or day offset.
+                                    path.AppendPredicate(FilterField, fComp, todayDate);
                                 }
                                 else if (filterExpr == "Roles")
                                 {
@@ -661,5 +664,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves a Today token to a local date at midnight. Accepts Today(), Today(n) with n in
+        /// whole hours and Today(nd) with n in whole days, each with an optional sign. Returns
+        /// false for any other text, including a malformed offset such as Today(abc), so that the
+        /// caller goes on to treat it as another token or as a field of the user record.
+        /// </summary>
+        private static bool TryGetTodayDate(string expression, out DateTime date)
+        {
+            const string prefix = "Today(";
+            const string suffix = ")";
+            date = DateTime.MinValue;
+            if (!expression.StartsWith(prefix, StringComparison.Ordinal) || !expression.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string offset = expression.Substring(prefix.Length, expression.Length - prefix.Length - suffix.Length);
+            DateTime now = DateTime.Now;
+            if (offset == "")
+            {
+                date = now.Date;
+                return true;
+            }
+            bool inDays = offset.EndsWith("d", StringComparison.Ordinal);
+            if (inDays)
+            {
+                offset = offset.Substring(0, offset.Length - 1);
+            }
+            // Invariant culture, so a saved rule reads the same under any regional settings.
+            int amount;
+            if (!int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            if (inDays)
+            {
+                date = now.Date.AddDays(amount);
+            }
+            else
+            {
+                // Hours are added before the date is taken, so Today(12) yields tomorrow at 14:00
+                // and today at 09:00.
+                date = now.AddHours(amount).Date;
+            }
+            return true;
+        }
+
     }
 }
